A page template can show its page number and the page count, but it has no simple way to tell that it is the last page. A closing block such as totals or a signature line, or a "continued" hint on every other page, needs a converter in each template. Page templates should be able to bind or trigger on a read-only IsLastPage that stays correct whenever either number changes.

PageControl registers Page and MaxPage as two independent int dependency properties without metadata, so both start at 0 and nothing in the control reacts when they change. A template can print "3 / 5" from them, but a XAML trigger compares a property with a constant, not with another property. The first page is therefore easy to recognise with a trigger on Page equal to 1, while the last page is not, because its number differs from one document to the next. That is the gap worth closing here, since the control already holds both values.

I want the answer to be a dependency property, because templates consume it through triggers and bindings and those need change notification. A plain getter that compares Page with MaxPage would be read once and then go stale. It should also be read-only: the value follows entirely from the other two, and a settable property would let a template contradict them. A registered read-only key with a private static callback on Page and MaxPage does this inside the class. LSDocumentPaginator sets bindings on both PageProperty and MaxPageProperty, and those bindings keep working, since the names, types and owner stay as they are and I pass 0 explicitly as the default they already have.

The two numbers arrive one after the other, so the callback has to give a sensible answer in between. With Page 3 and MaxPage 3, a template today gets two equal numbers and no signal. With the new property, if Page arrives first, the comparison is 3 against 0 and IsLastPage stays false; once MaxPage becomes 3 it turns true. If the count later grows to 5, the same callback runs again and page 3 goes back to false. The order of the bindings does not matter, because either change recomputes the value from both.

The untouched state needs care: Page and MaxPage are both 0 on a fresh control, and a bare equality would call that the last page as soon as a callback ran with those values. So I also require MaxPage to be greater than 0, which makes "count not known" read as false. The comparison assumes that page numbers start at 1, which is probably how the paginators bind them but still has to be checked. There is also a layout trap: if a page is laid out before its count is known, a collapsed block that appears later takes room from the content. I mention in the property's comment that Hidden keeps that room.

A test should pin down that a new control reports false, that Page 3 with MaxPage 3 reports true whichever is set first, that Page 2 of 3 reports false, and that raising MaxPage from 3 to 5 on page 3 switches it back. One more case should set a trigger or binding on IsLastPage and confirm that it follows the change, as that is the reason for not using a plain getter.

@@ -20,10 +20,18 @@
             DependencyProperty.Register("Date", typeof(DateTime), typeof(PageControl));
 
         public static readonly DependencyProperty PageProperty =
-            DependencyProperty.Register("Page", typeof(int), typeof(PageControl));
+            DependencyProperty.Register("Page", typeof(int), typeof(PageControl),
+                new PropertyMetadata(0, OnPageNumbersChanged));
 
         public static readonly DependencyProperty MaxPageProperty =
-            DependencyProperty.Register("MaxPage", typeof(int), typeof(PageControl));
+            DependencyProperty.Register("MaxPage", typeof(int), typeof(PageControl),
+                new PropertyMetadata(0, OnPageNumbersChanged));
+
+        private static readonly DependencyPropertyKey IsLastPagePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsLastPage", typeof(bool), typeof(PageControl),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsLastPageProperty = IsLastPagePropertyKey.DependencyProperty;
 
         public string DocumentName
         {
@@ -47,6 +55,22 @@
         {
             get { return (int)GetValue(MaxPageProperty); }
             set { SetValue(MaxPageProperty, value); }
+        }
+
+        /// <summary>
+        /// True on the last page of the document, for blocks that belong only there or only on the
+        /// pages before it; false while the page count is not known. Prefer Hidden to Collapsed for
+        /// such blocks, so that their room is kept when the count arrives after the layout.
+        /// </summary>
+        public bool IsLastPage
+        {
+            get { return (bool)GetValue(IsLastPageProperty); }
+        }
+
+        private static void OnPageNumbersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PageControl)d;
+            control.SetValue(IsLastPagePropertyKey, control.MaxPage > 0 && control.Page == control.MaxPage);
         }
 
         /// <summary>
